When the wires on a carrier's virtual pins are collected, every wire that belongs to a shield is reported as its parent shield. A pin where several wires of one shield end therefore lists that shield several times, and a caller cannot tell which of the shield's wires are attached there. Callers should be able to choose how shield wires are reported: as the parent shield for each wire, as the parent shield once per pin, or as the individual wires. Callers that make no choice must get exactly what they get today.

GetPinConnectedWiresStructure builds a dictionary from each virtual pin to a list of occurrences. For every pin it walks the wires that master it, and both places that fill the list use the same expression: if the wire is an OccShieldWire, its ParentShield goes in, otherwise the wire itself does. The caller has no say in that substitution.

Two things follow from it. First, the list grows by one entry per wire, not per distinct result, so two wires of the same shield on one pin put the same shield in twice. Second, the shield wire is dropped at the moment of substitution. The result holds only the shield, and nothing in it says which of the shield's wires touches the pin.

Take a pin of a carrier that is not an OccConnectionPin, mastered in this order by s1 and s2, both wires of shield S, and by a plain wire w. Today the entry for that pin is S, S, w. A caller that wants to show or count attached things has to remove the repeat itself, and a caller that wants s1 and s2 has to query the pin again and redo the work this method has already done.

I don't want to change that result for everyone. CmdD3DConnectShieldWiresMulti calls the method with a carrier and null for the pin list, and it may well rely on one entry per wire, for instance as a count. Whether it does still has to be checked, but the safe course does not depend on the answer: the present behaviour becomes the default of a third, optional parameter, so that call still compiles and gets the same lists.

For the parameter I prefer a small enum to a pair of booleans. With two flags, one for keeping the wires separate and one for removing repeats, the combination of both would need its own explanation, since separate wires have no repeated shield to remove. The choices exclude one another, so PinShieldReport has three values: ParentPerWire for what happens now, ParentOnce for a single shield per pin, and SeparateWires for the attached shield wires themselves. Giving ParentPerWire the value 0 also makes the type's natural default match the old behaviour.

With the same pin, ParentPerWire gives S, S, w as before. ParentOnce gives S, w, with the shield staying at the position of its first wire. SeparateWires gives s1, s2, w. The plain wire w is the same in all three, because the option only concerns wires that belong to a shield.

Leaving this to callers through a Distinct on the finished lists would cover only half of the need. It could collapse S, S into S, but it could never bring s1 and s2 back. It would also act on every entry and not only on shields. The decision belongs where the shield wire is still at hand, which is the point where it is added to the list.

That expression stands twice, once in the branch for OccConnectionPin carriers and once in the else branch. Putting a three-way choice in both would invite them to drift apart, so both now call one private helper, AddPinWire, which takes the list, the wire and the chosen value. It adds a wire outside any shield unchanged and returns, and only then looks at the option. Any value other than the two new ones falls to the default case, which adds the parent as today.

The filter for connection pins stays as it is and still runs on the wire, before any substitution. This matters for the result. Suppose the carrier is a connection pin, s1 passes the check and s2 does not. Today the list is S. Under ParentPerWire and ParentOnce it is S as well, and under SeparateWires it is s1 alone. So separate reporting names only the wires that really qualified, not all wires of the shield.

The repeat check in ParentOnce looks only at the list being filled, and that list is created anew for each pin. A shield whose wires end on two pins is therefore still reported under both, which is what a map keyed by pin should say. I use Contains on the list, so the check follows whatever equality the occurrences have. I expect ParentShield to hand back the same object for wires of one shield, which is probably so but worth confirming. The lists per pin should be short, so a linear search is adequate and keeps the order without a second collection.

A shield wire without a parent is an odd case. Today it would put a null into the list, and ParentPerWire keeps doing so, since the default must not alter results. ParentOnce would hold at most one such null, and SeparateWires never reads the parent at all, so it reports the wire properly. I don't add special treatment, because I don't know that the case can arise. The comment at the top of the file describes the map as leading to the attached wires, so it needs a few words on shields and on the choice.

A test should pin the default first: calling with two arguments on the pin with s1, s2 and w gives S, S, w, and passing ParentPerWire explicitly gives the same. Then ParentOnce should give S, w, and SeparateWires s1, s2, w, each with the order checked. Further cases worth having are a shield with wires on two pins, which must appear under each pin with ParentOnce, and a connection pin carrier where only one of two shield wires passes the filter. A pin with plain wires only should give equal lists for all three values.

@@ -5,6 +5,8 @@
  * replaces a point and applies the rounded-path radius and colour. On the first point it also
  * appends a second point at the same centre, which then serves as the moving end.
  * GetPinConnectedWiresStructure maps each virtual pin of a carrier to the wires attached to it.
+ * A wire that belongs to a shield is reported as its parent shield unless the caller asks for
+ * another form through PinShieldReport.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.Designer.Routing;
@@ -19,6 +21,21 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Designer.Support {
 
+    // Tells how GetPinConnectedWiresStructure reports the wires that belong to a shield. Wires
+    // outside any shield are reported as themselves in every case.
+    public enum PinShieldReport
+    {
+       // The parent shield is listed for each of its wires on the pin, so a shield with several
+       // wires on one pin is listed several times.
+       ParentPerWire = 0,
+
+       // The parent shield is listed once per pin, at the position of its first wire there.
+       ParentOnce = 1,
+
+       // The shield wires themselves are listed, and the parent shield is not.
+       SeparateWires = 2
+    }
+
     public static class ControlPathWYSIWYG
       {
 
@@ -143,8 +160,11 @@
       }
 
       public static Dictionary<IOccPin, List<BaseOccurrence>> GetPinConnectedWiresStructure(this IVirtualPinCarrierRP carrier,
-         List<BaseOccurrence> virtualPins = null)
-      {
+         List<BaseOccurrence> virtualPins = null,
+         PinShieldReport shieldReport = PinShieldReport.ParentPerWire)
+      {
+         // shieldReport only changes how an attached shield wire is listed. It has no influence on
+         // which pins are visited or on which wires count as attached.
          var res = new Dictionary<IOccPin, List<BaseOccurrence>>();
          if (!(carrier is BaseOccurrence carOcc))
             return res;
@@ -155,6 +175,8 @@
 
          foreach (BaseOccurrence pin in virtualPins)
          {
+            // Each pin has its own list, so a shield with wires on two pins is reported under both,
+            // also with PinShieldReport.ParentOnce.
             List<BaseOccurrence> wires = new List<BaseOccurrence>();
             foreach (BaseOccurrence wire in pin.ParentOrganizer.GetMasterOccsIs<IOccWire, BaseOccurrence>(pin))
             {
@@ -166,10 +188,10 @@
                   if (wire.ParentOrganizer.ContainsSlaveOccurrence(wire, carOcc) || 
                      carOcc.ParentOrganizer.GetMasterOccsIs<OccCablesSubpartGraph>(carOcc).Any(c => 
                      c.GetAllChildrenOccurrences().Any(cs => cs.ID == wire.ID)))
-                        wires.Add(wire is OccShieldWire shwLocal ? shwLocal.ParentShield : wire);
+                        AddPinWire(wires, wire, shieldReport);
                }
                else
-                  wires.Add(wire is OccShieldWire shw ? shw.ParentShield : wire);
+                  AddPinWire(wires, wire, shieldReport);
             }
 
             // A pin listed twice in virtualPins keeps a single entry.
@@ -177,6 +199,34 @@
          }
 
          return res;
+      }
+
+      private static void AddPinWire(List<BaseOccurrence> wires, BaseOccurrence wire, PinShieldReport shieldReport)
+      {
+         // A wire outside any shield is always listed as itself.
+         if (!(wire is OccShieldWire shw))
+         {
+            wires.Add(wire);
+            return;
+         }
+
+         switch (shieldReport)
+         {
+            case PinShieldReport.SeparateWires:
+               wires.Add(wire);
+               break;
+
+            case PinShieldReport.ParentOnce:
+               // Only the list of the current pin is searched, and the first position is kept.
+               BaseOccurrence shield = shw.ParentShield;
+               if (!wires.Contains(shield))
+                  wires.Add(shield);
+               break;
+
+            default:
+               wires.Add(shw.ParentShield);
+               break;
+         }
       }
 
       #endregion
